When the game has loaded no language code and Steam is unavailable, the automatic choice is always English, even on a Russian computer. In that case follow the operating system's language: Russian there gives Russian, anything else stays English. Loaded codes, Steam and explicit settings keep priority.

The automatic code is built in Tick as `explicitCode ?? steam ?? "en"`. The first two sources carry real information about the player, but the last is a constant. With no loaded code and no Steam language, a Russian-speaking player gets English texts although the mod can show Russian and the machine already says which language its owner uses.

Unity exposes that as `Application.systemLanguage`, and UnityEngine is already imported, so the constant can give way to a value derived from it. It belongs last in the chain, because a code the game loaded or a language chosen in Steam says more about this game than the desktop does. Putting it into `automatic` also serves both branches below: SharedLanguage receives it when connected, and otherwise Apply uses it unless the setting is "ru" or "en". I prefer a small mapping to passing the enum's name through, because "ru" and "en" are the codes this method already works with.

Take `explicitCode` and `steam` both null on a Russian system: today `automatic` is "en", afterwards it is "ru". On a German system it is "en" both times. With `steam` set to "english" on a Russian system the result stays "english", since the fallback is never evaluated. If Steam only becomes available after the first poll, a Russian system with an English Steam client may show Russian briefly until a later poll picks up the Steam value; `lastSteam` is null at that point, so a loaded code is not cleared by it.

The header comment and the example above the assignment both promise English as the last resort and have to change too. The mapping takes the language as a parameter, so a test can pin Russian to "ru" and, say, German and Unknown to "en" without depending on the machine it runs on. Any existing test that reaches this fallback on a Russian machine would now see Russian, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks the mod's text language and keeps item names in step with it. An automatic code comes
  * first from the code passed to the game's LoadLocalization, then from the Steam client language,
- * then English. When connected to SharedLanguage, that automatic code is handed over and
+ * then from the operating system's language, where Russian gives "ru" and any other gives "en".
+ * When connected to SharedLanguage, that automatic code is handed over and
  * SharedLanguage calls back into Apply. Otherwise a config value of "ru" or "en" is applied, and
  * the automatic code is used for any other value. Tick runs at most once per second of unscaled
  * time, and resetting nextPoll to zero forces the next call through.
@@ -89,11 +90,21 @@
             // Clearing after a Steam language change lets the next poll win.
             if (lastSteam != null && steam != lastSteam) explicitCode = null;
             lastSteam = steam;
-            // For example, with no loaded code and Steam unavailable, automatic becomes "en".
-            automatic = explicitCode ?? steam ?? "en";
+            // For example, with no loaded code and Steam unavailable, automatic becomes "ru" on a
+            // Russian system and "en" on any other.
+            automatic = explicitCode ?? steam ?? SystemCode(Application.systemLanguage);
             if (connected) SharedLanguage.Automatic(Participant, automatic);
             else Apply(selection != null && (selection.Value == "ru" || selection.Value == "en")
                 ? selection.Value : automatic);
+        }
+
+        /// <summary>
+        /// Language code for the operating system's language, the last automatic source. Every
+        /// language other than Russian maps to English.
+        /// </summary>
+        internal static string SystemCode(SystemLanguage language)
+        {
+            return language == SystemLanguage.Russian ? "ru" : "en";
         }
 
         private static string automatic = "en";
